When a new background is picked for the gameplay screen, the screen jumps from the old color to the new one in a single frame. Going from white to black, or from the drifting tint to a solid color, is a harsh flash in the middle of play.

The change should be faded in instead: over a short, fixed time the clear color should blend from whatever was on screen to the newly chosen setting, and then stay there. The saved starting color should still show at once when the screen first appears, and the random tint should keep drifting as it does now.

Today Draw copies the draw order from the game and then hands the stored ColorType to SetBackGroundColor. That method walks a chain of Equals checks and issues one GraphicsDevice.Clear per branch. For Random it first steps the running tint with setNextColor(tintSpeedSlow) and then clears with getNextColor(). GenerateNew only assigns a new value to color. Nothing in the class remembers what was drawn last, so the very next Draw clears with the new color at full strength. The cause of the hard cut is that the color lookup and the Clear call are the same thing: there is no point between them where the two colors could be mixed.

My first step is to separate those two jobs. I turn SetBackGroundColor into a private GetBackGroundColor that returns a Color, with every Clear(Color.X) becoming return Color.X and the final else still giving black. Draw then owns the single Clear call. The method is private, so no caller depends on its name. The Random branch keeps its order, stepping first and reading second. Because Draw calls the lookup exactly once per frame, the tint still advances once per frame as it does now. getNextColor is already passed straight to Clear, so it probably returns a Color and can be returned as is.

For the blend itself I add a few pieces of state. lastClearColor holds the color the screen was actually cleared with. fadeFromColor is where the current fade starts. fadeElapsed counts the seconds since the fade began. A new constant, fadeDuration, is set to 0.5 seconds next to tintSpeedSlow. When fadeElapsed is below fadeDuration, Draw adds gameTime.ElapsedGameTime.TotalSeconds, clamps fadeElapsed / fadeDuration to the 0 to 1 range with MathHelper.Clamp, and mixes with Color.Lerp(fadeFromColor, target, amount). Draw already receives gameTime but ignores it, so time-based progress needs no new inputs. Both helpers come from the XNA framework the file already imports.

I considered counting frames instead of seconds, the way tintSpeedSlow steps a fixed amount per frame. A frame count would make the fade length depend on the frame rate. A fade is about how long the player sees the transition, so elapsed time is the better fit. The tint can stay per-frame because it never has to finish.

GenerateNew starts the fade by copying lastClearColor into fadeFromColor and resetting fadeElapsed to zero, before it picks the new ColorType. Using the last cleared color, not the color of the old setting, matters in two cases. If GenerateNew is called again while a fade is running, the new fade starts from the partly blended color actually on screen, so there is no jump back. If the old setting was Random, the fade starts from the tint's current shade, not from some fixed value.

The first appearance of the screen needs care. The constructor copies saveData.BackgroundColor, and the task says that color should show at once. Before any Draw, lastClearColor is only the Color.Black I initialise it to. If the gameplay screen calls GenerateNew right after constructing the component, which is plausible since the caller creates it with the save data and also calls GenerateNew, an unguarded fade would start from black. I therefore add a hasDrawn flag that Draw sets, and GenerateNew starts a fade only once something has been drawn. Before that, the new pick simply replaces the old one, as today. fadeElapsed starts equal to fadeDuration, so no fade runs until GenerateNew asks for one.

Some other cases. If the new pick equals the current setting, the fade mixes a color with itself and nothing visible happens, which is also today's result. If the target is Random, the Lerp target moves a little each frame during the fade, and the blend simply follows it. Once fadeElapsed reaches fadeDuration, the branch is skipped and Draw clears with the plain target again. A long first frame after a hitch could push the ratio above 1, and the clamp handles that. If ElapsedGameTime is zero, for example while paused, the fade just holds its place. Values outside the listed branches still come out black, so the cast in GenerateNew over 0 to 12 behaves as before.

As an example, take Blue changing to Red at 60 frames per second. Today the frame after GenerateNew clears with pure Red (255, 0, 0). With the new code, that frame has fadeElapsed of about 0.0167 and an amount of about 0.033, giving roughly (8, 0, 246), still almost blue. After 30 frames fadeElapsed reaches 0.5, the amount is 1, and the screen is plain Red from then on. A second example: GenerateNew called before the first Draw with a saved setting of White. No fade starts, and the first frame clears with the new pick directly, exactly as it does now.

Some comments would become wrong and need rewording. The header comment says Draw runs SetBackGroundColor, which maps the color to a single Clear call. The method comment talks about clearing to black. The GenerateNew comment only talks about the cast. I rewrite all three to describe the lookup, the blend and when a fade starts. Callers see no signature change: the constructor and GenerateNew keep their shapes, and the only visible difference is the gradual transition.

A test should pin down four things. With a fake elapsed time, the cleared color after GenerateNew equals the old color mixed by elapsed divided by fadeDuration. The fade stops exactly when elapsed reaches fadeDuration. A call before the first Draw produces no fade. A second GenerateNew during a fade starts from the blended color, not from the earlier setting.

@@ -1,9 +1,10 @@
 /*
  * Clears the whole graphics device each frame with one background color, either a fixed color
  * taken from the save data or a slowly drifting random tint. The color starts from the saved
- * setting and GenerateNew can later replace it with a random pick. Draw copies its draw order from
- * the game on every call, then runs SetBackGroundColor, which maps the current color to a single
- * Clear call.
+ * setting and GenerateNew can later replace it with a random pick, which fades in from the color
+ * last drawn over fadeDuration seconds instead of switching in a single frame. Draw copies its
+ * draw order from the game on every call, asks GetBackGroundColor for the color of the current
+ * setting, blends it while a fade is running and finishes with a single Clear call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,10 @@
 
             // Constants
             const float tintSpeedSlow = 0.001f;
+            /// <summary>
+            /// Seconds taken to blend from the old background to the one picked by GenerateNew.
+            /// </summary>
+            const float fadeDuration = 0.5f;
             
             // Background Color
             ColorType color;
@@ -34,6 +39,18 @@
             /// color shifts gradually over many frames.
             /// </summary>
             RandomColor backGroundColor = new RandomColor();
+
+            // Fade
+            /// <summary>
+            /// Color the screen was last cleared with; a fade started by GenerateNew begins here.
+            /// </summary>
+            Color lastClearColor = Color.Black;
+            Color fadeFromColor = Color.Black;
+            /// <summary>
+            /// Seconds since the current fade started; at or above fadeDuration no fade is running.
+            /// </summary>
+            float fadeElapsed = fadeDuration;
+            bool hasDrawn = false;
 
             public GameplayScreenBackground(Game game, SaveData saveData) :
                   base(game)
@@ -49,54 +66,72 @@
             {
                 // Background Color
                 DrawOrder = game.BackgroundColorDrawOrder;
-                SetBackGroundColor(color);
+                Color clearColor = GetBackGroundColor(color);
+
+                // While a fade is running, blend from the color on screen when GenerateNew was
+                // called towards the current setting, by elapsed time over fadeDuration.
+                if (fadeElapsed < fadeDuration)
+                {
+                    fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                    float amount = MathHelper.Clamp(fadeElapsed / fadeDuration, 0f, 1f);
+                    clearColor = Color.Lerp(fadeFromColor, clearColor, amount);
+                }
+
+                lastClearColor = clearColor;
+                hasDrawn = true;
+                this.game.GraphicsDevice.Clear(clearColor);
             }
 
-            private void SetBackGroundColor(ColorType color)
+            private Color GetBackGroundColor(ColorType color)
             {
                   // For Random the tint is stepped by tintSpeedSlow before it is read, so each
                   // frame moves the color a little further; any value not listed in these branches
-                  // clears to black.
+                  // gives black. Draw calls this once per frame.
                   if (color.Equals(ColorType.Random))
                   {
                         // Background Color
                         backGroundColor.setNextColor(tintSpeedSlow);
-                        this.game.GraphicsDevice.Clear(backGroundColor.getNextColor());
-
+                        return backGroundColor.getNextColor();
                   }
                   else if (color.Equals(ColorType.Black))
-                        this.game.GraphicsDevice.Clear(Color.Black);
+                        return Color.Black;
                   else if (color.Equals(ColorType.Blue))
-                        this.game.GraphicsDevice.Clear(Color.Blue);
+                        return Color.Blue;
                   else if (color.Equals(ColorType.Brown))
-                        this.game.GraphicsDevice.Clear(Color.Brown);
+                        return Color.Brown;
                   else if (color.Equals(ColorType.Gray))
-                        this.game.GraphicsDevice.Clear(Color.Gray);
+                        return Color.Gray;
                   else if (color.Equals(ColorType.Green))
-                        this.game.GraphicsDevice.Clear(Color.Green);
+                        return Color.Green;
                   else if (color.Equals(ColorType.Orange))
-                        this.game.GraphicsDevice.Clear(Color.Orange);
+                        return Color.Orange;
                   else if (color.Equals(ColorType.Pink))
-                        this.game.GraphicsDevice.Clear(Color.Pink);
+                        return Color.Pink;
                   else if (color.Equals(ColorType.Purple))
-                        this.game.GraphicsDevice.Clear(Color.Purple);
+                        return Color.Purple;
                   else if (color.Equals(ColorType.Red))
-                        this.game.GraphicsDevice.Clear(Color.Red);
+                        return Color.Red;
                   else if (color.Equals(ColorType.Teal))
-                        this.game.GraphicsDevice.Clear(Color.Teal);
+                        return Color.Teal;
                   else if (color.Equals(ColorType.White))
-                        this.game.GraphicsDevice.Clear(Color.White);
+                        return Color.White;
                   else if (color.Equals(ColorType.Yellow))
-                        this.game.GraphicsDevice.Clear(Color.Yellow);
+                        return Color.Yellow;
                   else
-                        this.game.GraphicsDevice.Clear(Color.Black);
+                        return Color.Black;
             }
 
             public void GenerateNew()
             {
                   // The upper bound of Random.Next is exclusive, so values 0 to 12 are produced
                   // and cast straight to ColorType; a value that matches none of the branches in
-                  // SetBackGroundColor clears to black.
+                  // GetBackGroundColor gives black. Once something has been drawn, the new color
+                  // fades in from the last cleared color; before the first Draw it applies at once.
+                  if (hasDrawn)
+                  {
+                        fadeFromColor = lastClearColor;
+                        fadeElapsed = 0f;
+                  }
                   color = (ColorType)random.Next(0, 13);
             }
     }
